The log summary service can only cap how many run summaries come back; there is no way to reach older ones without fetching everything before them. Let the limit query parameter also take the form "offset,count", so that "20,10" skips twenty summaries and returns up to ten. A negative offset should be a bad request. Plain limits and a missing limit must behave as today.

Today the limit string goes through a single int.TryParse into n, and the DAL receives the resulting nullable limit. That lets a client ask for the first so many summaries and nothing else. To show entries 21 to 30, it has to request 30 and discard 20 itself. Sending "20,10" does not help: int.TryParse with its default style accepts no comma, so the request ends in a BadRequest saying that 'limit' can't be parsed to an integer.

I want the paging to live inside the existing limit string. A separate query parameter would need a new property on GetArtifactLogSummaryParams, and an offset argument on GetArtifactLogSummaryInfo would change the DAL contract and its query. Since every string with a comma is rejected now, giving that form a meaning takes nothing away from a caller who sends a valid limit. The class keeps the offset in its own field, zero by default, and limit goes on holding the count, so its comment remains true. ArtifactBLL obtains this action through GetService, which probably yields a new instance per request; if it does not, limit already carries over between calls in the same way.

With "20,10", the part before the comma gives offset 20 and the remainder, "10", passes through the parse that is already there. DoProcess then asks the DAL for 30 rows and drops the first 20. If the DAL has only 27, the result holds 7 summaries and Count is 7, because Count is taken from the final list. With "10" the offset is 0, the DAL still gets 10, and the same rows come back. With no limit, null plus the offset is still null, so the DAL is asked for everything as before.

Several edges need care. "5,", ",5" and "1,2,3" all leave a part that does not parse, so they get the existing message. "-5,10" gets its own message about the offset. An offset past the end gives an empty list, which is why the skip is bounded by the number of rows. A huge offset plus count would overflow, so the sum is held at int.MaxValue. I take the page with GetRange, which copies and leaves the DAL's list untouched. One consequence to accept is that "1,500", perhaps typed as a thousands separator, is no longer refused but means offset 1 and count 500.

Paging this way still reads the skipped rows from the database, which seems fair for log summaries but makes deep offsets costlier. It also relies on the DAL returning rows in a stable order, which is probably so given that a cap is useful at all, but should be checked. Tests should pin the value passed to the DAL and the returned rows for "10", "20,10" and a blank limit, a short last page, an offset beyond the end, a null list from the DAL, and the BadRequest for "-5,10" and "5,".

@@ -1,7 +1,8 @@
 /*
  * Returns run summaries for a script or workbook, optionally capped by a limit. Validate resolves
  * the artifact key, loads the object's type and owner, rejects other types, and parses the limit
- * query string into a nullable int. DoProcess then loads summaries for that owner and object.
+ * query string, 'count' or 'offset,count', into a nullable int and an offset. DoProcess then loads
+ * summaries for that owner and object and leaves out as many leading ones as the offset says.
  * Result always holds a list and a Count equal to its length.
  */
 using System;
@@ -24,6 +25,11 @@
         /// Null means no limit was given; it is set only from a successfully parsed limit string.
         /// </summary>
         private int? limit;
+        /// <summary>
+        /// Number of leading summaries to leave out; 0 unless the limit string has the form
+        /// 'offset,count'.
+        /// </summary>
+        private int offset;
         private GetArtifactLogSummaryParams queryParams;
 
         [InjectionConstructor]
@@ -72,6 +78,18 @@
             // BadRequest.
             if (!string.IsNullOrWhiteSpace(limitStr))
             {
+                // '20,10' sets offset to 20 and leaves '10' to be parsed as the limit below.
+                int comma = limitStr.IndexOf(',');
+                if (comma >= 0)
+                {
+                    if (!int.TryParse(limitStr.Substring(0, comma), out offset))
+                        throw new RALLEREXException("Can't parse query parameter of 'limit' to integer.", HttpStatusCode.BadRequest);
+                    if (offset < 0)
+                        throw new RALLEREXException("The offset in query parameter of 'limit' must not be less than 0.", HttpStatusCode.BadRequest);
+
+                    limitStr = limitStr.Substring(comma + 1);
+                }
+
                 if (!int.TryParse(limitStr, out n))
                     throw new RALLEREXException("Can't parse query parameter of 'limit' to integer.", HttpStatusCode.BadRequest);
                 else
@@ -91,12 +109,17 @@
             ArtifactLogSummary result = new ArtifactLogSummary();
             result.Summaries = new List<ArtifactLogSummaryInfo>();
 
-            List<ArtifactLogSummaryInfo> summaries = ArtifactDal.GetArtifactLogSummaryInfo(scriptOwner, objectName, limit);
+            // The DAL only knows a cap, so the skipped rows are requested too. The sum is held at
+            // int.MaxValue to avoid an overflow; without a limit it stays null.
+            int? fetchLimit = limit > int.MaxValue - offset ? int.MaxValue : limit + offset;
+            List<ArtifactLogSummaryInfo> summaries = ArtifactDal.GetArtifactLogSummaryInfo(scriptOwner, objectName, fetchLimit);
             // A null list from the DAL is replaced by the empty list made above, so Count is 0
             // instead of failing on a null reference.
             if (summaries != null)
             {
-                result.Summaries = summaries;
+                // An offset past the end gives an empty list.
+                int skipped = Math.Min(offset, summaries.Count);
+                result.Summaries = summaries.GetRange(skipped, summaries.Count - skipped);
             }
             result.Count = result.Summaries.Count;
 
